Every thermostat command (heat setpoint, cool setpoint, mode and fan) blocks for a fixed 15 seconds while it waits for the ISY to confirm the change. If no confirmation arrives, nothing is logged, so a command that went nowhere cannot be told apart from one that worked. Installations with a slow ISY or a congested network need a longer wait, and others want a shorter one.

The wait should be configurable as a number of seconds through `thermostat_timeout` in the `isy settings` section of `isy_settings.ini`. It should default to today's 15 seconds. Any wait that runs out should be logged as a warning.

The four thermostat set commands, CmdSetHeat, CmdSetCool, CmdSetMode and CmdSetFan, each contain the same three steps. Each one resets m_isy_info.CommandCompleteEvent, calls m_isy_info.Control with the thermostat node, a property name and a value string, and then calls WaitOne(15000, false). The wait result is thrown away in three of them. CmdSetMode stores it in a local `result` that nothing reads. All four return 0 either way.

That leaves two gaps. First, the 15 000 ms limit is a literal repeated four times, and no user can change it. Second, when the limit runs out nothing is written anywhere. The doc comments already admit this: CmdSetHeat says the result is 0 whether or not the completion arrived within 15 s, and CmdSetMode says the wait result is stored but unused. Someone trying to find out why a setpoint never took effect gets no trace at all.

I want one setting, read in seconds, that controls the wait for all four commands, plus a warning whenever the wait runs out. The return value stays 0. The HomeSeer thermostat interface calls these methods, and I do not want to change what it receives. That behaviour is a separate question.

Because the sequence is identical in four places, I will move it into one private method, SendThermostatCommand. It takes the node array, the 1-based thermostat number, the property, the value and the caller's name for the log line. Each Cmd method keeps its own property name, its own value mapping (the mode switch, the fan switch, temp.ToString()), its own bounds check and its own error text for an invalid thermostat number. Only the reset/control/wait block inside the bounds check is replaced by the call. Adding a configurable timeout and a warning to four copies would repeat the setting lookup and the message four times.

The ordering matters and has to survive the move. CmdSetHeat has a comment explaining that the reset must come before Control, so that a completion left over from an earlier command cannot end the wait early. The helper keeps Reset, then Control, then WaitOne, and the comment moves with it. Control takes the node, property and value by ref, exactly as the current calls do. Passing `ref thermostats[thermostat - 1]` from inside the helper refers to the same array element the callers used. Passing `ref prop` and `ref value` now refers to the helper's own parameters. That makes no difference to the callers, because none of them reads prop or value after the call.

Since Control takes prop and value by ref, it could alter them. Whether it does still has to be checked, though probably it does not. So that the warning reports what was actually sent, the helper builds the "prop = value" description before calling Control.

For reading the setting I follow the pattern ISYSystemEvent already uses for location_delimiter: hs.GetINISetting("isy settings", key, default, "isy_settings.ini"), called at the point of use. The key is "thermostat_timeout" and the default string is "15". Reading it on every command means a change in the INI file takes effect on the next command without a restart, just as location_delimiter is read on every system event. The lookup is cheap compared with a round trip to the ISY. This is a new key, so no existing stored data is affected.

The edge cases are in parsing. A missing key returns "15". A value int.TryParse cannot parse, or a null, should not throw or produce a zero-length wait, so it falls back to 15. A value of 0 or less would turn WaitOne into an immediate check or make it throw ArgumentOutOfRangeException (any negative seconds value gives a negative millisecond count other than -1), so anything below 1 also falls back to 15. A very large value would leave HomeSeer's calling thread stuck for minutes, so I cap the setting at 120 seconds. The default and the cap go into two named constants beside the helper so the limits are stated once. The conversion to milliseconds is seconds * 1000, and at 120 that stays far below the int range.

Two examples show the difference. With no setting present, CmdSetHeat(1, 68.5) today resets the event, sends CLISPH "68.5" (with a period as the decimal separator) and waits up to 15000 ms. If nothing arrives, it returns 0 silently. Under the new code it reads "15", waits up to 15 * 1000 = 15000 ms and returns 0. On a timeout it also logs a WARNING: "CmdSetHeat: No completion notice from ISY for CLISPH = 68.5 after 15 seconds." With thermostat_timeout=40, CmdSetFan(1, 1) sends CLIFS "7" and waits up to 40000 ms. With "600" the wait is capped at 120000 ms. With "abc" or "0" it goes back to 15000 ms.

Nothing changes for out-of-range thermostat numbers. The bounds check and the ERROR message stay in each Cmd method, and the helper is only called inside the `thermostat <= thermostats.Length` branch. CmdSetHold sends nothing today and still sends nothing, so it does not use the helper. The Get* and Supports* methods do not wait on anything and stay as they are.

Some comments become false and need mending. The CmdSetHeat summary mentions "within 15 s", which should now describe the configured wait. The CmdSetMode summary's remark that the wait result is stored but unused is no longer true once the helper acts on the result, so it should say a missed notice is only logged and 0 is still returned. The `bool result` local in CmdSetMode goes away along with its assignment. Otherwise it would be left as a declared-but-unused variable.

The helper and the timeout reader use only things the file already calls: hs.GetINISetting, isy_logger.WriteEntry with HSPI.WARNING, m_isy_info.CommandCompleteEvent.Reset and WaitOne, and m_isy_info.Control. int.TryParse comes from System, which is already imported, so no new import is needed. All the new members are private, so no name another part of the program uses is touched.

A test should pin down the parsing rules. Absent, unparsable, zero and negative values must give 15. A value of 1 must give 1. 120 must give 120 and 121 must give 120. A test should also confirm that the reset happens before Control, so an event already signalled before the call does not end the new wait. Finally, a completion that never arrives must produce exactly one WARNING entry naming the caller and the property, while each command still returns 0.

@@ -805,7 +805,7 @@
 		/// <summary>
 		/// Sends the heat setpoint as property CLISPH. The value is temp.ToString() in the current
 		/// culture, so 68.5 is sent as "68.5" where the decimal separator is a period. The result
-		/// is always 0, whether or not the completion arrived within 15 s.
+		/// is always 0, whether or not the completion arrived within the configured wait.
 		/// </summary>
 		public short CmdSetHeat(int thermostat, double temp, int sensor)
 		{
@@ -815,11 +815,7 @@
 
 			string value = temp.ToString();
 			if (thermostat <= thermostats.Length) {
-				// The reset must come before Control, so that a completion left over from an
-				// earlier command cannot end this wait early.
-				m_isy_info.CommandCompleteEvent.Reset();
-				m_isy_info.Control(ref thermostats[thermostat - 1], ref prop, ref value);
-				m_isy_info.CommandCompleteEvent.WaitOne(15000, false);	// Wait for notice from isy event handling that the command is finished
+				SendThermostatCommand(thermostats, thermostat, prop, value, "CmdSetHeat");
 			} else {
 				isy_logger.WriteEntry(HSPI.ERROR, "CmdSetHeat: Called with invalid thermostat number " + thermostat.ToString());
 			}
@@ -839,9 +835,7 @@
 			isy_logger.WriteEntry(HSPI.DEBUG1, "__CmdSetCool() Enter");
 			string value = temp.ToString();
 			if (thermostat <= thermostats.Length) {
-				m_isy_info.CommandCompleteEvent.Reset();
-				m_isy_info.Control(ref thermostats[thermostat-1], ref prop, ref value);
-				m_isy_info.CommandCompleteEvent.WaitOne(15000, false);	// Wait for notice from isy event handling that the command is finished
+				SendThermostatCommand(thermostats, thermostat, prop, value, "CmdSetCool");
 			} else {
 				isy_logger.WriteEntry(HSPI.ERROR, "CmdSetCool: Called with invalid thermostat number " + thermostat.ToString());
 			}
@@ -853,12 +847,11 @@
 		}
 		/// <summary>
 		/// Sends the mode as property CLIMD. HomeSeer modes 0 to 3 and 5 to 7 are sent as the same
-		/// digit; 4 and any other number send "0". The wait result is stored but the method still
-		/// returns 0.
+		/// digit; 4 and any other number send "0". A completion notice that does not arrive within
+		/// the configured wait is only logged; the method still returns 0.
 		/// </summary>
 		public short CmdSetMode(int thermostat, int mode, int sensor)
 		{
-			bool result;
 			node[] thermostats = m_isy_info.GetThermostatNodes();
 			string prop = "CLIMD";
 			isy_logger.WriteEntry(HSPI.DEBUG1, "__CmdSetMode() Enter");
@@ -890,9 +883,7 @@
 					break;
 			}
 			if (thermostat <= thermostats.Length) {
-				m_isy_info.CommandCompleteEvent.Reset();
-				m_isy_info.Control(ref thermostats[thermostat - 1], ref prop, ref value);
-				result = m_isy_info.CommandCompleteEvent.WaitOne(15000, false);	// Wait for notice from isy event handling that the command is finished
+				SendThermostatCommand(thermostats, thermostat, prop, value, "CmdSetMode");
 			} else {
 				isy_logger.WriteEntry(HSPI.ERROR, "CmdSetMode: Called with invalid thermostat number " + thermostat.ToString());
 			}
@@ -926,9 +917,7 @@
 					break;
 			}
 			if (thermostat <= thermostats.Length) {
-				m_isy_info.CommandCompleteEvent.Reset();
-				m_isy_info.Control(ref thermostats[thermostat-1], ref prop, ref value);
-				m_isy_info.CommandCompleteEvent.WaitOne(15000, false);	// Wait for notice from isy event handling that the command is finished
+				SendThermostatCommand(thermostats, thermostat, prop, value, "CmdSetFan");
 			} else {
 				isy_logger.WriteEntry(HSPI.ERROR, "CmdSetFan: Called with invalid thermostat number " + thermostat.ToString());
 			}
@@ -953,6 +942,47 @@
 		public short CmdSetHold(int thermostat, int mode)
 		{
 			return CmdSetHold(thermostat, mode, 1);
+		}
+		/// <summary>
+		/// Default and upper limit, in seconds, for the wait on a thermostat command's completion
+		/// notice.
+		/// </summary>
+		private const int THERMOSTAT_TIMEOUT_DEFAULT = 15;
+		private const int THERMOSTAT_TIMEOUT_MAX = 120;
+		/// <summary>
+		/// Reads "thermostat_timeout" (seconds) from the isy settings on every call. A missing,
+		/// unparsable or non-positive value gives the 15 s default; values above 120 are held at 120.
+		/// </summary>
+		private int ThermostatCommandTimeout()
+		{
+			int seconds;
+			string setting = hs.GetINISetting("isy settings", "thermostat_timeout", THERMOSTAT_TIMEOUT_DEFAULT.ToString(), "isy_settings.ini");
+			if (!int.TryParse(setting, out seconds) || seconds < 1) {
+				return THERMOSTAT_TIMEOUT_DEFAULT;
+			}
+			if (seconds > THERMOSTAT_TIMEOUT_MAX) {
+				return THERMOSTAT_TIMEOUT_MAX;
+			}
+			return seconds;
+		}
+		/// <summary>
+		/// Sends one property to thermostats[thermostat-1] and blocks until the ISY reports the
+		/// command complete or the configured wait runs out. A wait that runs out is logged as a
+		/// warning naming the caller, the property and the value sent.
+		/// </summary>
+		private void SendThermostatCommand(node[] thermostats, int thermostat, string prop, string value, string caller)
+		{
+			int timeout = ThermostatCommandTimeout();
+			// Described before Control, which takes prop and value by ref.
+			string sent = prop + " = " + value;
+			// The reset must come before Control, so that a completion left over from an
+			// earlier command cannot end this wait early.
+			m_isy_info.CommandCompleteEvent.Reset();
+			m_isy_info.Control(ref thermostats[thermostat - 1], ref prop, ref value);
+			// Wait for notice from isy event handling that the command is finished
+			if (!m_isy_info.CommandCompleteEvent.WaitOne(timeout * 1000, false)) {
+				isy_logger.WriteEntry(HSPI.WARNING, caller + ": No completion notice from ISY for " + sent + " after " + timeout.ToString() + " seconds.");
+			}
 		}
 		#endregion
 		private static SortedDictionary<string, int> DStatsCount = new SortedDictionary<string, int>();
